The sort-and-batch test barely checks effect sorting: it confirms that the batches are ordered by effect, but not that the built vertices and indices match them. Sprites landing under the wrong effect would pass unnoticed, so this mode should be held to its geometry too.

For SpriteSortMode.Effect the test makes a single mode-specific assertion: the hash code of the first batch's effect is lower than the second's. The loop before it adds only that neighbouring batches have different effects. The summary comment admits that this mode has no depth row to check. A buffer that sorted its batch list properly but wrote the vertices in queue order, 0.2, 0.9, 0.5, would satisfy both assertions while drawing one of a's sprites with b's effect or the reverse.

A fixed depth row in the inline data cannot fill the gap, because hash codes decide which effect leads and may differ between runs. The three depths are distinct, though, and each belongs to a known effect: 0.9 is b's, 0.2 and 0.5 are a's. So I read which effect the first batch holds and derive the expected layout from that. This keeps the hash assertion as it is and leaves the theory's parameters alone.

If b leads, vertex 0 must have Z 0.9, vertices 4 and 8 hold a's depths, and the last sprite is second in its batch, so its first index is 4. If a leads, vertices 0 and 4 hold a's depths, vertex 8 must be 0.9, and the last sprite opens its own batch with first index 0. With the faulty 0.2, 0.9, 0.5 layout, the present assertions pass in both cases; the new ones fail, since neither vertex 0 nor vertex 8 is 0.9.

Nothing here promises the order of sprites that share an effect, and I do not want to pin that by accident, so a's two depths are sorted before they are compared. I also check that the second batch carries the other of the two effects, because NotSame alone would accept any different object. The summary's closing sentence becomes untrue, so it has to describe the derived expectation instead.

@@ -130,7 +130,8 @@
         /// giving three batches; the third sprite's first index is 0 because it opens a batch.
         /// DepthAndEffect sorts by depth descending, giving b and then two a sprites in two
         /// batches; the last sprite is second in its batch, so its first index is 4. Effect sorting
-        /// groups by effect and has no depth row to check.
+        /// groups by effect in hash code order, which is not known beforehand, so it has no depth
+        /// row; the expected layout is worked out from the effect of the first batch instead.
         /// </summary>
         [Theory]
         [InlineData( SpriteSortMode.Deferred, new[] { 0.2f, 0.9f, 0.5f }, 3, 0 )]
@@ -161,7 +162,19 @@
                 for ( int i = 1; i < batches; i++ )
                     Assert.NotSame( buffer.Batches[ i - 1 ].Effect, buffer.Batches[ i ].Effect );
                 if ( mode == SpriteSortMode.Effect )
+                {
                     Assert.True( buffer.Batches[ 0 ].Effect.GetHashCode() < buffer.Batches[ 1 ].Effect.GetHashCode() );
+                    // b's only sprite comes first or last, and a's two sprites take the other places
+                    bool bLeads = ReferenceEquals( b, buffer.Batches[ 0 ].Effect );
+                    Assert.Same( bLeads ? a : b, buffer.Batches[ 1 ].Effect );
+                    Assert.Equal( 0.9f, buffer.Vertices[ bLeads ? 0 : 8 ].Position.Z );
+                    // the order within one effect is left open, so compare a's depths sorted
+                    float[] depthsOfA = { buffer.Vertices[ bLeads ? 8 : 0 ].Position.Z, buffer.Vertices[ 4 ].Position.Z };
+                    Array.Sort( depthsOfA );
+                    Assert.Equal( new[] { 0.2f, 0.5f }, depthsOfA );
+                    // the last sprite is a's second one, or b's, which opens its batch
+                    Assert.Equal( bLeads ? 4 : 0, buffer.Indices[ 12 ] );
+                }
                 else
                 {
                     // Vertices 0, 4 and 8 are the first corners of the three sprites, so their Z
